Every frame, the game-mode carousel item overwrites the scale of its image and of its two overlay children with a uniform value between 0.5 and 1. Whatever scale those objects were given in the prefab is lost on the first frame. That includes a smaller lock or price overlay, a mirrored image, or a z scale other than the x and y. The shrink-with-distance effect should instead work relative to each object's own authored scale. Items whose parts are authored at scale one should look exactly as they do today.

The item rescales itself every frame from `setSizeAndCenter`. It measures `posX`, the absolute sum of its own local x and the center's local x. It then turns that into `scaleFloatValue`, which falls linearly from 1 at 0 to 0.5 at 512 and holds at 0.5 beyond that. The result is written straight into three transforms: the image (child 0), child 1 and child 2. In each case the value is `Vector3.one * scaleFloatValue`.

The distance curve is fine. The problem is that the result is an absolute scale rather than a factor. Each of those three transforms has a localScale that someone set in the prefab. The first Update replaces it with a uniform vector, so the authored value disappears.

This matters in several ways. If the lock or price overlay is authored smaller than the image, it jumps to the image's size. If the image is mirrored with a negative x scale, it flips back. The z component is also forced from whatever it was to the same value as x and y. The comment says the overlays take the image's scale, but only so that they shrink with it. They can shrink with it just as well by being multiplied by the same factor.

The fix is to remember each of the three authored scales once and multiply them by the factor every frame. Awake already caches the image and its label, so the natural place to capture the base scales is there, right after `image` is assigned.

I store three `Vector3` fields. They are initialised to `Vector3.one` so they have a sane value even before Awake. In Awake they take `image.transform.localScale`, `transform.GetChild(1).localScale` and `transform.GetChild(2).localScale`.

`setSizeAndCenter` then writes `imageBaseScale * scaleFloatValue` and the matching products for the two overlays. A `Vector3` times a float scales every component, so the sign of a mirrored axis and any non-uniform proportions survive.

I considered reading the current localScale each frame and dividing out the previous factor. That accumulates floating-point drift and breaks if anything else touches the scale. Capturing once at Awake is simpler and stable.

Another option is to put the shrink on a wrapper object so the children keep their own scale. That would change the child order the whole class relies on, since every part is found by index. So that is out.

A few edge cases need care. Awake now also touches children 1 and 2. The file already requires the child order to stay fixed, and setSizeAndCenter already indexes children 1 and 2 unconditionally, as ResetItem does for states 0 to 2. So the prefab probably always has them by the time the component wakes up. Still, it is worth checking that any place that builds items in code attaches the children before the component awakes.

Inactive children are not a problem. ResetItem may deactivate children 1 and 2, but their transforms remain readable and their authored scale is still meaningful. The overlays keep being rescaled while hidden, as today, so they show at the right size when ResetItem turns them back on.

Nothing else in the file needs to change. setItem, setprice, setModeStar and ResetItem never touch these scales. The fields are private, so the callers that set `price`, call `ResetItem(0)` or read `index` are unaffected.

Some worked values show the difference. Take an image authored at (0.8, 0.8, 1) and an item at `posX` 256, which gives a factor of 0.75. Today the image ends at (0.75, 0.75, 0.75). With the change it ends at (0.6, 0.6, 0.75).

At `posX` 0 today's code gives (1, 1, 1), while the new code keeps (0.8, 0.8, 1). Beyond 512, say at 600, today's result is a flat 0.5 on every axis, and the new result is (0.4, 0.4, 0.5).

Now take an overlay authored at (-1, 1, 1), mirrored. At `posX` 256 it becomes (0.75, 0.75, 0.75) today and loses its mirroring. It becomes (-0.75, 0.75, 0.75) afterwards.

For the common case of everything authored at (1, 1, 1), the output is identical to today at every distance. So existing scenes built that way do not change.

The comments need to follow. The file header says Update rescales the entry, which should now say relative to the authored scales. The comment on the linear curve talks about the scale falling from 1 to 0.5, which is now the factor. The overlay comment should say they are multiplied by the same factor rather than taking the image's scale.

A test should pin a few things down. An item whose parts are all authored at one produces exactly `Vector3.one * factor` for `posX` values 0, 256, 512 and 600. A non-unit or mirrored authored scale comes out as that scale times the factor, with the sign preserved. Running Update many times at the same position leaves the scale unchanged, so there is no compounding.

@@ -1,7 +1,9 @@
 /*
  * Shows one game-mode entry. setItem fills its sprite, name and button target, ResetItem shows or
  * hides children 1 and 2, setprice and setModeStar fill the price and star labels, and Update
- * rescales the entry every frame by its offset from a shared center transform. Every part is found
+ * rescales the entry every frame by its offset from a shared center transform. The rescale is a
+ * factor applied to the scales the image and children 1 and 2 have when Awake runs, so their
+ * authored scales (including mirroring and z) are kept. Every part is found
  * by child index, so the child order must stay as it is, and center must be set before the first
  * Update.
  */
@@ -23,11 +25,21 @@
     public long price = 2500;
 
     UILabel labelprice;
+
+    // Scale goc cua image va child 1, child 2 lay tu prefab; setSizeAndCenter nhan voi he so.
+    Vector3 imageBaseScale = Vector3.one;
+    Vector3 child1BaseScale = Vector3.one;
+    Vector3 child2BaseScale = Vector3.one;
+
     //Khởi tạo giá trị
     void Awake() {
         // setItem uses these cached references, so it must run after Awake.
         image = transform.GetChild(0).GetComponent<UI2DSprite>();
         label = transform.GetChild(0).GetChild(0).GetComponent<UILabel>();
+        // Remember the authored scales once, before the first Update rescales anything.
+        imageBaseScale = image.transform.localScale;
+        child1BaseScale = transform.GetChild(1).localScale;
+        child2BaseScale = transform.GetChild(2).localScale;
     }
 
     void Start() {
@@ -112,17 +124,18 @@
         // Distan local x giữa item và center
         float posX = Mathf.Abs(transform.localPosition.x + center.localPosition.x);
         float scaleFloatValue = 0.5f;
-        // Scale falls linearly from 1 at 0 to 0.5 at 512: posX 256 gives 1 - 256/1024 = 0.75.
-        // Beyond 512 it holds at 0.5, so there is no jump.
+        // The scale factor falls linearly from 1 at 0 to 0.5 at 512: posX 256 gives
+        // 1 - 256/1024 = 0.75. Beyond 512 it holds at 0.5, so there is no jump.
         if (posX <= 512) {
             scaleFloatValue = 1 - (posX / 1024);
         } else {
             scaleFloatValue = 0.5f;
         }
-        //Scale hien tai cua image
-        image.transform.localScale = Vector3.one * scaleFloatValue;
-        // The overlay children take the image's scale so they shrink with it.
-        transform.GetChild(1).localScale = Vector3.one * scaleFloatValue;
-        transform.GetChild(2).localScale = Vector3.one * scaleFloatValue;
+        //Scale hien tai cua image = scale goc * he so
+        image.transform.localScale = imageBaseScale * scaleFloatValue;
+        // The overlay children get the same factor on their own authored scale so they shrink
+        // with the image without losing their size relative to it.
+        transform.GetChild(1).localScale = child1BaseScale * scaleFloatValue;
+        transform.GetChild(2).localScale = child2BaseScale * scaleFloatValue;
     }
 }
